The general ledger audit list screen lets several export formats be marked as chosen at once, and printing does not settle the conflict consistently. Picking a vessel marks Excel as chosen again even after the user has picked Word, and the request then goes out with the PDF/Word report definition but the Excel format. At most one format should be chosen at any time, picking a vessel should leave that choice alone, and the queued report should match it throughout. Printing with no format chosen should fail validation with "Report format is missing." instead of the misleading "No details found."

The format choice is held today in three independent booleans, _isPDF, _isExcel and _isWord, each with a property that only stores its own value. Nothing relates them, so the view model can represent eight combinations although only three of them mean anything as an export format, plus perhaps the one where nothing is chosen. Every reader of the flags has to decide for itself what an overlapping combination means.

Two readers do decide, and they disagree. The definition lookup tests IsPDF || IsWord first and reaches IsExcel only after that. The assignment to ReportFormat tests IsPDF, then IsExcel, and falls through to Word. For PDF the two orders agree, because PDF comes first in both. For Word and Excel together they do not: the lookup treats the pair as Word, while the format assignment treats it as Excel.

That pair is easy to reach, because the vessel callback itself sets IsExcel to true after each valid selection and leaves the other flags as they were. Take IsWord true and the others false, then a vessel with a usable company id. The flags become IsWord true and IsExcel true. The lookup fetches GENERALLEDGERAUDITLISTREPORT_PDF_WORD, and the request is then marked ReportExportTypes.EXCEL, so the definition and the format contradict each other.

The view may hide part of this. If it binds the flags to option buttons in one group, setting IsExcel probably clears Word through the bindings, and the user then gets a consistent Excel report that they did not ask for. That is a milder failure but still a wrong one: the vessel and the format are separate inputs, and choosing one should not rewrite the other. So the assignment in the callback has to go whichever way the view behaves.

The smallest repair would be to reorder the ternary so that it agrees with the lookup. I do not want that, because it leaves overlapping flags legal and merely makes both readers guess alike; the screen could still show two formats as chosen. Clearing the other two flags in each setter is closer, but it keeps three fields that have to be held in step by hand. One field holding the chosen format makes the contradiction impossible to express.

So I introduce a private ExportFormat enum with None, Pdf, Excel and Word, and a single _exportFormat field. IsPDF, IsExcel and IsWord stay public, readable and writable bools under the same names, since the view model is registered together with its view and that view probably binds to them. Their getters compare the field with their own format and their setters go through ChooseExportFormat. I keep the enum private because nothing outside needs it.

The setter needs care over clearing. A group of option buttons may write false to the old flag either before or after it writes true to the new one. If Excel is chosen and PDF is picked, the sequence IsPDF = true, IsExcel = false must end at PDF, so clearing a flag whose format is not the current one does nothing. In the other order, IsExcel = false goes to None and IsPDF = true then goes to Pdf. Both orders end in the same place.

Clearing the flag that is currently set still leaves nothing chosen, as it can today. I keep that state instead of falling back to Excel, because a silent fallback would again replace the user's choice with one they did not make. It also gives the second of the two option button sequences somewhere sensible to pass through.

When the choice really changes, I raise a change notification for all three properties, and when it does not change I raise nothing, which follows what the Set helper normally does with an equal value. Moving from None to Pdf leaves IsExcel at false, so strictly it has no news to report. I raise it anyway because the new validation rule hangs on IsExcel, and an error recorded while nothing was chosen should be looked at again once PDF is picked. One redundant notification is a small price for that.

With nothing chosen, printing today fetches no definition and ends in the "No details found." alert, which sounds like missing data when it is really missing input. The screen already expresses missing input as rules, as the To date rule does, and Print starts the asynchronous work only when every rule passes. A rule that returns "Report format is missing." therefore fits better than another alert inside the print method. How the view presents an error tied to IsExcel still has to be checked, though it should surface the way the other rules do.

Inside PrintReportAsync there is a second, subtler gap. The flags are read once before the definition is awaited and again after it has arrived. If IsPDF is true at the lookup and the choice moves to Excel during the wait, the PDF/Word definition comes back and gets marked as Excel. Busy state probably blocks the user from doing this, but correctness should not rest on that. I copy _exportFormat into a local before the lookup and use that local for both decisions.

With the snapshot, the earlier example comes out right. Word chosen and then a vessel picked leaves _exportFormat at Word; the lookup takes the shared PDF/Word definition and ReportFormat becomes ReportExportTypes.WORD. PDF chosen first and a vessel second gives the same request as today, the shared definition marked PDF, but IsExcel no longer turns true beside it. Excel alone gives the Excel definition marked EXCEL, exactly as now.

The ternary keeps its shape, with Word as the remaining case. That is safe because None matches neither branch of the lookup, so reportRequest stays null and the block that assigns the format is skipped. In practice None should not get that far, as the rule stops it first. I leave ReportExportTypes inside the expression and do not write a mapping method, since the conversion is needed only once.

Tests should pin the state first: setting each flag clears the other two, clearing an inactive flag changes nothing, and clearing the active one leaves all three false. Then a vessel selection made after choosing Word should leave IsWord true and IsExcel false. With a stubbed data service, each format should fetch its own definition and carry the matching ReportFormat, including when the choice changes while the definition is still pending. A print with no format should fail validation and request nothing.

@@ -117,36 +117,46 @@
         private string _reportRequestId;
 
         /// <summary>
-        /// PrintReportAsync checks IsPDF and IsWord before IsExcel; when all three flags are false
-        /// no report definition is fetched and the "No details found." alert is shown.
-        /// </summary>
-        private bool _isPDF;
+        /// The formats the report can be exported in; None means that no format is chosen.
+        /// </summary>
+        private enum ExportFormat
+        {
+            None,
+            Pdf,
+            Excel,
+            Word
+        }
+
+        /// <summary>
+        /// The one chosen format. IsPDF, IsExcel and IsWord are all read from it, so at most one
+        /// of them is true at any time; only ChooseExportFormat changes it.
+        /// </summary>
+        private ExportFormat _exportFormat = ExportFormat.None;
+
         public bool IsPDF
         {
-            get { return _isPDF; }
-            set
-            {
-                Set(() => IsPDF, ref _isPDF, value);
-            }
-        }
-
-        private bool _isExcel;
+            get { return _exportFormat == ExportFormat.Pdf; }
+            set
+            {
+                ChooseExportFormat(ExportFormat.Pdf, value);
+            }
+        }
+
         public bool IsExcel
         {
-            get { return _isExcel; }
-            set
-            {
-                Set(() => IsExcel, ref _isExcel, value);
-            }
-        }
-
-        private bool _isWord;
+            get { return _exportFormat == ExportFormat.Excel; }
+            set
+            {
+                ChooseExportFormat(ExportFormat.Excel, value);
+            }
+        }
+
         public bool IsWord
         {
-            get { return _isWord; }
-            set
-            {
-                Set(() => IsWord, ref _isWord, value);
+            get { return _exportFormat == ExportFormat.Word; }
+            set
+            {
+                ChooseExportFormat(ExportFormat.Word, value);
             }
         }
         #endregion
@@ -232,6 +242,17 @@
                 }
                 return error;
             });
+            // Tied to IsExcel only because a rule needs a property; it fails when none of the
+            // three formats is chosen.
+            AddPropertyValidation(() => IsExcel, () =>
+            {
+                string error = string.Empty;
+                if (_exportFormat == ExportFormat.None)
+                {
+                    error = "Report format is missing.";
+                }
+                return error;
+            });
         }
 
         private void VesselLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedVessel)
@@ -241,14 +262,39 @@
             if (selectedVessel != null && selectedVessel.Entity != null && !string.IsNullOrWhiteSpace(selectedVessel.Entity.AccountingCompanyId))
             {
                 this.AccountingCompanyId = selectedVessel.Entity.AccountingCompanyId;
-                // Each valid selection sets IsExcel to true; IsPDF and IsWord are not changed
-                // here, and PrintReportAsync checks those first.
-                IsExcel = true;
+                // The export format is left alone, so a format picked before the vessel still
+                // applies.
             }
             else
             {
                 this.AccountingCompanyId = null;
             }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three format flags. Setting a flag makes its format the
+        /// chosen one, which clears the other two; clearing the flag of the chosen format leaves
+        /// no format chosen.
+        /// </summary>
+        private void ChooseExportFormat(ExportFormat format, bool isChosen)
+        {
+            // A group of option buttons may clear the old flag after the new one is set; that late
+            // clear must not undo the new choice.
+            if (!isChosen && _exportFormat != format)
+            {
+                return;
+            }
+            ExportFormat newFormat = isChosen ? format : ExportFormat.None;
+            if (newFormat == _exportFormat)
+            {
+                return;
+            }
+            _exportFormat = newFormat;
+            // All three are raised on every change, because the format rule is tied to IsExcel and
+            // has to be looked at again even when IsExcel itself stays false.
+            RaisePropertyChanged(() => IsPDF);
+            RaisePropertyChanged(() => IsExcel);
+            RaisePropertyChanged(() => IsWord);
         }
 
         private void Print()
@@ -273,14 +319,17 @@
             ReportLight reportRequest = null;
             try
             {
+                // Read once, so the definition and the format below agree even if the choice
+                // changes while the definition is being fetched.
+                ExportFormat exportFormat = _exportFormat;
                 // PDF and Word share one report definition and Excel uses another; the lookup is
                 // by the file name held in the ReportMaster key.
-                if (IsPDF || IsWord)
+                if (exportFormat == ExportFormat.Pdf || exportFormat == ExportFormat.Word)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
                         EnumsHelper.GetKeyValue(ReportMaster.GENERALLEDGERAUDITLISTREPORT_PDF_WORD), token);
                 }
-                else if (IsExcel)
+                else if (exportFormat == ExportFormat.Excel)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
                         EnumsHelper.GetKeyValue(ReportMaster.GENERALLEDGERAUDITLISTREPORT_EXCEL), token);
@@ -288,10 +337,10 @@
 
                 if (reportRequest != null)
                 {
-                    // The format is PDF when IsPDF is set, otherwise Excel when IsExcel is set,
-                    // otherwise Word.
-                    reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF :
-                                                            (IsExcel ? ReportExportTypes.EXCEL :
+                    // No definition is fetched for None, so the case left after PDF and Excel is
+                    // Word.
+                    reportRequest.ReportFormat = exportFormat == ExportFormat.Pdf ? ReportExportTypes.PDF :
+                                                            (exportFormat == ExportFormat.Excel ? ReportExportTypes.EXCEL :
                                                         ReportExportTypes.WORD);
                     foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                     {
